A numbering format with a stray or unmatched brace, or with a placeholder other than {0}, makes the line numbering fail with an exception, so the rest of the report preparation is lost over a typing slip in a saved setting. Numbering should cope with such formats and still give each numbered line a label. Formats that work today, and an empty format, must print exactly as they do now.

AutoNumbering replaces an empty format with "{0}" and then hands whatever it has to string.Format for every numbered row. That default covers only a null or empty string. Any other text is trusted to be a valid composite format, and string.Format throws FormatException when a brace is unmatched or when an index has no argument. Only one argument is passed, the label, so "{1}." is as fatal as "{0". The exception comes at the first numbered line, and nothing in this method catches it.

The format reaches the public methods from the report setting kept for each document type, and the caller goes on to fill the subtotal and unit price texts after numbering. A bad format therefore stops those steps too, and does so each time that document type is prepared until the setting is corrected. Checking the text where it is entered would be useful, but it would not help settings already saved, so the numbering itself has to tolerate them.

I want to keep string.Format as the first attempt, because it also accepts things like alignment in "{0,4}" and doubled braces, and replacing it with a plain text substitution would change those results. Only when it throws FormatException do I fall back: if the text contains {0}, I substitute the label there and leave every other character as typed; if it does not, I use the label alone. Falling back to the bare label in every case would be simpler, but it would throw away a mostly correct format over one brace. The work sits in a small helper, PlaceLabel, which also takes over the empty case by returning the label, the same text that "{0}" gives.

Take the third line with numeric style. With "({0}}." the present code throws on the closing braces; the new code gives "(3}.", which prints and shows the user where the slip is. With "{1}." it throws today and gives "3" afterwards. With "{0}." both give "3.". A valid format with no placeholder, such as "No.", does not throw, so it still prints the same text on each numbered line; that may be intended, and I leave it alone. A bad format costs one caught exception per numbered line, which is acceptable for the length of a document and spares a separate validation pass.

Since AutoNumberingDetail documents how the format is used, its summary should state the fallback as well. Tests should pin down the two broken formats above, a mixed one such as "{0} of {1}" giving "3 of {1}", and unchanged output for null, empty, "{0}." and "{0,4}". Detail and package lines should both be covered, as AutoNumbering takes the table as a parameter and the fallback belongs to either.

@@ -197,12 +197,30 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// A label placed in a numbering format; the label alone when the format is empty. A
+        /// format that string.Format rejects, such as "{0}}" or "{1}.", keeps its other characters
+        /// as typed around the label, or gives the label alone when it has no {0}.
+        /// </summary>
+        private static string PlaceLabel(string format, string label)
+        {
+            if (string.IsNullOrEmpty(format))
+                return label;
+            try
+            {
+                return string.Format(format, label);
+            }
+            catch (FormatException)
+            {
+                // The format comes from a saved setting: a misplaced brace must not stop the report.
+                return format.Contains("{0}") ? format.Replace("{0}", label) : label;
+            }
+        }
+
         private static void AutoNumbering(DataTable table, Style style, string format, bool showNumEachLines)
         {
             if (table == null || !table.Columns.Contains("Numbering"))
                 return;
-            if (string.IsNullOrEmpty(format))
-                format = "{0}";
             foreach (List<DataRow> lines in LinesByDocument(table))
             {
                 int number = 0;
@@ -213,15 +231,16 @@
                     if (!showNumEachLines && !isItemLine)
                         continue;
                     number++;
-                    row["Numbering"] = string.Format(format, FormatNumber(number, style));
+                    row["Numbering"] = PlaceLabel(format, FormatNumber(number, style));
                 }
             }
         }
 
         /// <summary>
         /// Numbers the lines of each document in Numbering: style gives the labels (1, A, a, I, i),
-        /// format places them ("{0}." prints "3."). Without showNumEachLines only item lines are
-        /// numbered.
+        /// format places them ("{0}." prints "3."). A malformed format does not fail: the label
+        /// still replaces {0}, or prints alone when there is none. Without showNumEachLines only
+        /// item lines are numbered.
         /// </summary>
         public void AutoNumberingDetail(Style style, string format, bool showNumEachLines)
         {
